The typed getters of the mixed tuple element each spell out the same int-or-long unboxing by hand, and each builds its own "Mixed tuple does not contain … value at index …" exception text. getI, getL and getD carry three copies of the "unbox as its own type first" rule, and every accessor repeats the raw slot lookup. A later fix to integer handling or to the error text would have to be made in several places, and they could drift apart. I want one place for each rule, with no change at all to the values returned or the exceptions thrown.

HTupleElementMixed stands for one slot of a mixed tuple, where OArr holds boxed values of different types. Each typed getter calls getType, which asks the owning HTupleMixed for the slot's recorded type. It then unboxes to exactly that type and converts. The rule matters: a boxed int cannot be unboxed straight to long or double, so an INTEGER slot has to be read as int first. The same holds for a LONG slot read as a long.

That rule is written out three times. getI has an INTEGER branch and a LONG branch that narrows. getL has a LONG branch and an INTEGER branch that widens. getD has a DOUBLE branch and then INTEGER and LONG branches of its own. The type comparisons and unboxing casts are the same each time, and only the last conversion differs. Each getter also builds its exception inline with a near-identical string that differs only in "an integer", "a numeric" or "a string". Besides that, every getter and setter writes this.source.OArr[this.index] out in full.

My plan is to pull the integral read into a single helper, TryGetIntegral. It takes the type the caller has already fetched, unboxes an INTEGER slot as int and a LONG slot as long, and hands the result back as a long. It returns false for any other type. getI narrows that long to int, getL returns it as is, and getD checks DOUBLE first and then falls back to the helper and converts to double. The helper takes the type as a parameter rather than calling getType itself, so getD still asks the tuple for the type only once, as it does now.

I considered an overload per target type, or a generic helper that converts to T. Neither fits well. A generic version would need Convert or dynamic dispatch, and that would quietly change the conversion rules: Convert.ToInt32 throws on overflow, for example, where today the code truncates. One helper that returns a long keeps every conversion an ordinary C# cast, so the semantics are easy to check against the current lines.

I need to be sure that routing through long changes no result. For getL this is clear: an INTEGER slot was unboxed as int and widened, and it still is. For getI with an INTEGER slot, the int is widened to long and narrowed back. That is an identity, because every int fits in a long. For getI with a LONG slot, the old code was (int)((long)obj) and the new code is (int)value, where value is that same long. That is the same unchecked narrowing, so out-of-range values still keep only their low 32 bits. For getD with an INTEGER slot, the old code produced (double)int and the new code produces (double)(long)int. Both are exact, because every int is representable in a double. For a LONG slot the conversion is the same long-to-double cast as before, with the same rounding above 2^53.

Here is a concrete case. Take a slot holding a boxed int 7. Today getL returns 7 through the widening branch, and afterwards the helper yields 7 and getL returns it. getD returns 7.0 both ways. Now take a slot holding a boxed long 4294967297, which is 2^32 + 1. Today getI returns (int)4294967297, which is 1 under unchecked conversion. Afterwards the helper yields 4294967297L and getI narrows it to the same 1. The comment about low 32 bits moves next to that narrowing cast, where it is still true.

The exception texts must stay exactly as they are. A small helper, NotContaining, builds the HTupleAccessException with the same source and the string "Mixed tuple does not contain " + what + " value at index " + this.index. The callers pass "an integer", "a numeric" or "a string" and throw the result. Take a STRING slot at index 3: getD today throws with "Mixed tuple does not contain a numeric value at index 3", and the helper produces that same string. getI and getL both still say "an integer", because both used that wording before. getS keeps its explicit type check and its "a string" wording. I have the helper return the exception rather than throw it, so the throw stays visible at the call site and the compiler still sees that every path of a non-void getter ends.

For the slot access I add a private property named Boxed, with a getter and a setter over this.source.OArr[this.index]. All getters and all five setters go through it. The setters keep their current behaviour exactly: setI stores a boxed int, setL a boxed long, setD a boxed double, setS the string, and setO any object without a check. Boxing happens on assignment to an object property just as it does on assignment to the array element. I picked a distinctive name so it is unlikely to collide with anything the base class HTupleElementImplementation probably exposes. The property is private, so nothing outside the class can come to rely on it.

The file header comment stays accurate. Getters still ask the tuple for the type first, then unbox to that exact type before converting, and unsupported types still throw HTupleAccessException naming the index. I drop the comment inside getL, because its reasoning now lives on the helper. The note that a long above 2^53 may round stays next to the long-to-double conversion in getD. The unused-looking using directive at the top is left alone.

One edge case is a slot whose recorded type is LONG but which holds something else, for instance after setO stored an arbitrary object. Today that would throw InvalidCastException from the unboxing cast inside getI, getL or getD. The helper does the same cast, so it throws the same exception from one level deeper. The exception type and the conditions are unchanged, and only the stack frame differs. getO still returns the boxed object exactly as stored, without calling getType.

Callers are unaffected. HTuple and HTupleElement build HTupleElementMixed through the same internal constructor, and HTupleElement type-tests against the class. Neither depends on any member I touch, and every public override keeps its signature. I also avoid out-variable declarations and expression-bodied members and declare the local before the call, so the code stays within the older C# style the rest of the file uses.

A test should pin down, for each of INTEGER, LONG, DOUBLE and STRING slots, the value or exception returned by getI, getL, getD and getS. That includes the exact message strings. It should cover a long outside int range read through getI, an int read through getL and getD, and a long above 2^53 read through getD. It should also confirm that after setL on an integer slot, getI, getL and getD follow the new value and type.

@@ -16,36 +16,56 @@
         {
         }
 
-        public override int getI()
+        // The boxed value currently stored in this slot of the owning tuple.
+        private object Boxed
         {
-            HTupleType type = this.getType();
+            get { return this.source.OArr[this.index]; }
+            set { this.source.OArr[this.index] = value; }
+        }
+
+        // Reads an INTEGER or LONG slot as a long. Each type is unboxed as itself first, because
+        // a boxed int cannot be unboxed directly as a long. Returns false for any other type.
+        private bool TryGetIntegral(HTupleType type, out long value)
+        {
             if (type == HTupleType.INTEGER)
             {
-                return (int)this.source.OArr[this.index];
+                value = (int)this.Boxed;
+                return true;
             }
             if (type == HTupleType.LONG)
             {
-                // A long is unboxed first and then narrowed to int. Under default unchecked
-                // conversion, values outside int range keep only their low 32 bits.
-                return (int)((long)this.source.OArr[this.index]);
+                value = (long)this.Boxed;
+                return true;
             }
-            throw new HTupleAccessException(this.source, "Mixed tuple does not contain an integer value at index " + this.index);
+            value = 0;
+            return false;
+        }
+
+        private HTupleAccessException NotContaining(string what)
+        {
+            return new HTupleAccessException(this.source, "Mixed tuple does not contain " + what + " value at index " + this.index);
+        }
+
+        public override int getI()
+        {
+            long value;
+            if (this.TryGetIntegral(this.getType(), out value))
+            {
+                // A long is narrowed to int here. Under default unchecked conversion, values
+                // outside int range keep only their low 32 bits.
+                return (int)value;
+            }
+            throw this.NotContaining("an integer");
         }
 
         public override long getL()
         {
-            HTupleType type = this.getType();
-            if (type == HTupleType.LONG)
+            long value;
+            if (this.TryGetIntegral(this.getType(), out value))
             {
-                return (long)this.source.OArr[this.index];
+                return value;
             }
-            if (type == HTupleType.INTEGER)
-            {
-                // An int must be unboxed as int before it is widened; casting the object straight
-                // to long would throw InvalidCastException.
-                return (long)((int)this.source.OArr[this.index]);
-            }
-            throw new HTupleAccessException(this.source, "Mixed tuple does not contain an integer value at index " + this.index);
+            throw this.NotContaining("an integer");
         }
 
         public override double getD()
@@ -53,19 +73,16 @@
             HTupleType type = this.getType();
             if (type == HTupleType.DOUBLE)
             {
-                return (double)this.source.OArr[this.index];
+                return (double)this.Boxed;
             }
-            if (type == HTupleType.INTEGER)
+            long value;
+            if (this.TryGetIntegral(type, out value))
             {
                 // Integer slots are unboxed to their own type first and then widened. A long above
                 // 2^53 may round in the result.
-                return (double)((int)this.source.OArr[this.index]);
+                return (double)value;
             }
-            if (type == HTupleType.LONG)
-            {
-                return (double)((long)this.source.OArr[this.index]);
-            }
-            throw new HTupleAccessException(this.source, "Mixed tuple does not contain a numeric value at index " + this.index);
+            throw this.NotContaining("a numeric");
         }
 
         public override string getS()
@@ -75,42 +92,42 @@
             // throws.
             if (type != HTupleType.STRING)
             {
-                throw new HTupleAccessException(this.source, "Mixed tuple does not contain a string value at index " + this.index);
+                throw this.NotContaining("a string");
             }
-            return (string)this.source.OArr[this.index];
+            return (string)this.Boxed;
         }
 
         public override object getO()
         {
             // The boxed object is returned as stored, with no type check.
-            return this.source.OArr[this.index];
+            return this.Boxed;
         }
 
         public override void setI(int i)
         {
-            this.source.OArr[this.index] = i;
+            this.Boxed = i;
         }
 
         public override void setL(long l)
         {
-            this.source.OArr[this.index] = l;
+            this.Boxed = l;
         }
 
         public override void setD(double d)
         {
-            this.source.OArr[this.index] = d;
+            this.Boxed = d;
         }
 
         public override void setS(string l)
         {
-            this.source.OArr[this.index] = l;
+            this.Boxed = l;
         }
 
         public override void setO(object o)
         {
             // Any object is stored unchecked, so later typed reads depend on what GetElementType
             // reports for it.
-            this.source.OArr[this.index] = o;
+            this.Boxed = o;
         }
 
         public override HTupleType getType()
